When offset steering is on and the finger keeps moving after the player has reached the edge of the play area, the target runs on past the edge unseen. The player then stays stuck at the border until the finger has made up all that extra distance. Reversing the finger should move the player away from the edge at once. Other steering modes and camera-locked play should behave as now.

The limit on the play area is applied only when the position is read. While the steering finger moves, screenPos becomes the finger's world point plus touchOffsetToPlayer, and nothing there holds it inside allowedArea. GetWorldPosition then clamps a copy, so the caller gets a legal position while the stored target can lie well outside. In offset mode the finger is not under the player, so the user has no way to see that gap. It has to be worked off before the clamped value changes again, and that feels like lost input at the border.

Take allowedArea.x as 5, an offset of 4 and a finger at x = 1, so the target is 5. Leaving aside any change to the offset from the speed multiplier, moving the finger to 3 makes screenPos.x 7, and GetWorldPosition returns 5. Moving it back to 1 gives 5 again, so two units of reversal do nothing. Under the new lines the first move clamps screenPos.x to 5 and takes the surplus 2 out of the offset, leaving 2. Coming back to 1 then gives 3, and the player leaves the edge immediately. A multiplier above one probably makes the present overshoot larger still, because the offset itself grows with movement.

Clamping screenPos alone would not help, since the next move rebuilds it from the finger and the offset. The surplus has to go into touchOffsetToPlayer so that the next sum starts from the edge. I do this per axis through one clamp helper, which GetWorldPosition also uses, so both places share the same bounds. Sliding along a wall still works: a target past the right edge loses only its x surplus, and y is untouched. The cost is that the distance between finger and player shifts after pushing against an edge, which I accept because this mode steers by relative motion anyway.

The adjustment must not run everywhere. useOffset on its own is not a sufficient test, because a fixed shift above the finger probably uses it too, and that shift should not wear away at the border; I therefore also require allowOffsetTouch, which the player sets from the saved offset preference. With cameraLockedToPlayer set, GetWorldPosition returns screenPos unclamped, so the stored target has to remain free there as well. Finally, touches can probably be handled before the area has been worked out. A zero allowedArea would pull the target to the centre and corrupt the offset, so I check allowedAreaDefined first.

A test should push the target past an edge in offset mode, reverse the finger and expect the returned position to change on the first move back. It should cover the negative side and a corner, where both axes lose their surplus. It should also pin that movement inside the area leaves the offset alone, and that a locked camera still yields positions beyond the bounds.

@@ -220,6 +220,15 @@
 					if(useOffset)
 						screenPos += touchOffsetToPlayer;
 					
+					// Take any overshoot past the border out of the offset, so the player leaves the
+					// edge as soon as the finger turns back. The fixed shift of slightOffset must
+					// stay as it is, and a locked camera has no border.
+					if(allowOffsetTouch && useOffset && allowedAreaDefined && !MainScript.instance.cameraLockedToPlayer) {
+						Vector3 clampedPos = ClampToAllowedArea(screenPos);
+						touchOffsetToPlayer += clampedPos - screenPos;
+						screenPos = clampedPos;
+					}
+					
 					if(debugSphere && debug) {
 						debugSphere.transform.position = screenPos;
 						debugSphere.transform.localScale = Vector3.one * 0.3f;
@@ -308,11 +317,23 @@
 	}
 
 
+	/// <summary>
+	/// Limits each axis on its own, so a target beyond one border can still slide along it.
+	/// The result always has z = 0.
+	/// </summary>
+	private Vector3 ClampToAllowedArea(Vector3 pos) {
+		return new Vector3(
+			Mathf.Clamp(pos.x, - allowedArea.x, allowedArea.x),
+			Mathf.Clamp(pos.y, - allowedArea.y, allowedArea.y),
+			0);
+	}
+
+
     public Vector3 GetWorldPosition() {
 		HandleTouch();
 		
 		//clamp position
-		var worldPos = new Vector3(Mathf.Clamp(screenPos.x, - allowedArea.x, allowedArea.x), Mathf.Clamp(screenPos.y, - allowedArea.y, allowedArea.y), 0);
+		var worldPos = ClampToAllowedArea(screenPos);
 		
 		// With the camera locked to the player the target is not clamped.
 		if(MainScript.instance.cameraLockedToPlayer){
